The dropdown button can only change its selection through the choice view, or by handing over the whole list again with SetChoices. Settings screens often need more than that. They need to move the selection from code, such as restoring a saved value or reacting to another setting, without rebuilding the list. They also want to step through the options with left/right input, as console-style menus do, without opening the list. Both should be possible. Stepping should honour a choice of wrapping at the ends or stopping there. Stepping should raise the usual choice callback, and a selection made from code should raise it only when the caller asks for it.

Today the button's selection changes in only two ways. SetChoices copies the list into choiceList, sets currentIndex and writes the label. OnChoiceConfirmed runs when the choice view reports a pick: it hides the view, turns the button off, stores the index, writes the label and raises onChoice. The resolution dropdown in the graphics settings calls SetChoices with the full options list just to select onIndex. That works, but it means any later change to the selection on its own has to rebuild the list. There is no way to read the selected string either. A caller has to index choiceList itself and guard against it being null.

What I want is a small public surface for selection. SetIndex(int index, bool notify = false) moves the selection to an index in the stored list. Step(int delta) moves it relative to the current one. A wrapAround field decides what happens at the ends, and a read-only currentChoice returns the selected string, or null when there are no choices. All three paths should agree on how the label and callback get updated. So I pull the shared part of OnChoiceConfirmed into a private ApplyIndex(index, notify). It sets currentIndex, rewrites textField.text from choiceList and, if notify is set, invokes onChoice. OnChoiceConfirmed keeps hiding the view and clearing isOn, then calls ApplyIndex with notify true. It still raises onChoice with the same index as before, even when the pick equals the current one. The graphics and settings option views, which subscribe to onChoice, see no difference.

I considered making SetChoices the single entry point and adding an optional flag to it. That would keep copying the array on every selection change, and it mixes "here is new data" with "move the cursor". I also considered changing SetChoices to route through ApplyIndex. But it indexes the incoming List directly, so a bad selectedIndex throws there today. I don't want to change what that existing call does for current callers, so SetChoices stays as it is apart from a pointer comment to SetIndex.

SetIndex is meant for code that restores or syncs state, so by default it does not raise onChoice. Otherwise restoring a saved resolution would loop back into the handler that applies it. Passing notify true makes it behave like a user pick. When the list was never set, or the index is outside 0 to choiceList.Length - 1, it logs a warning with the button as context and leaves the selection alone. That matches how OnConfirm already handles a missing list. A caller passing a stale index is a mistake, not something that should crash a menu.

Step is the user-facing path, so it always notifies, and it returns whether the selection actually moved. With wrapAround true the new index is ((currentIndex + delta) % count + count) % count, which also handles negative deltas and deltas larger than the list. With wrapAround false it is Mathf.Clamp(currentIndex + delta, 0, count - 1). In both modes, if the result equals currentIndex it returns false and raises nothing. Clamping at an end therefore doesn't fire a redundant onChoice, and neither does a delta of zero or a wrap over a one-item list. wrapAround defaults to true because cycling is what left/right input on an option row usually does.

A few examples. With three choices, currentIndex 2, wrapAround true and Step(1): 3 % 3 is 0, so the selection becomes index 0, the label shows choiceList[0] and onChoice(0) fires. Step(-1) from index 0 gives -1 % 3 = -1, plus 3 is 2, so index 2. With wrapAround false, Step(1) from index 2 clamps to 2, returns false and nothing is raised. SetIndex(5) on that list logs the out-of-range warning and currentIndex stays where it was.

Step also refuses while the button is on, meaning the choice view is open. I'm relying on isOn being readable on ToggleButton, which is probably so given that it is assigned here. The view was shown with the old currentIndex, so stepping underneath it would leave it highlighting a stale entry. A pick from the view would then overwrite the step anyway. Refusing is simpler and more honest than re-showing the view. SetIndex does not make that check, because code that sets the selection knows what it is doing. If it runs while the view is open, the next pick or cancel still closes things normally. Step also returns false when choiceList is null or empty, so it never indexes into nothing.

The header comment describes the button as view-driven only, so it has to mention the two new paths and their different notify behaviour. Nothing else in the file needs to move. The OnEnable and OnDisable subscriptions are untouched, and Step and SetIndex touch only currentIndex, textField, onChoice and the stored array. Mathf comes from UnityEngine, which is already imported.

A test should pin down several things. Wrapping in both directions over a three-item list. Clamping without a callback at either end. Step doing nothing while isOn is true. SetIndex not raising onChoice by default and raising it with notify true. An out-of-range SetIndex leaving currentIndex and the label unchanged. A pick through the choice view still producing exactly one onChoice with the picked index.

@@ -3,6 +3,9 @@
  * and a pick or cancel there hides the view and turns the button off. A pick also updates the
  * current index and label and raises onChoice; a cancel raises onDismissed. SetChoices must run
  * before the button is confirmed, otherwise confirming only logs a warning.
+ * The selection can also be changed without opening the view: SetIndex moves it from code and
+ * raises onChoice only when asked to, while Step moves it relative to the current choice (for
+ * example from left/right input), honours wrapAround and raises onChoice whenever it moves.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +20,9 @@
         public Action onDismissed;
         public string[] choiceList { get; private set; }
         public int currentIndex { get; private set; }
+        public string currentChoice => choiceList != null && choiceList.Length > 0 ? choiceList[currentIndex] : null;
+        // When true, stepping past either end of the list continues from the other end.
+        public bool wrapAround = true;
         public DropdownToggleButtonChoices choiceView;
         public TMP_Text textField;
 
@@ -50,10 +56,55 @@
         public void SetChoices(List<string> choices, int selectedIndex = 0)
         {
             // The list is copied, so later edits to it don't reach the button; selectedIndex must
-            // be a valid index into choices.
+            // be a valid index into choices. Use SetIndex to change only the selection.
             choiceList = choices.ToArray();
             currentIndex = selectedIndex;
             textField.text = choices[currentIndex];
+        }
+
+        public void SetIndex(int index, bool notify = false)
+        {
+            if (choiceList == null || index < 0 || index >= choiceList.Length)
+            {
+                Debug.LogWarning("DropdownToggleButton: Index " + index + " is out of range", this);
+                return;
+            }
+            ApplyIndex(index, notify);
+        }
+
+        public bool Step(int delta)
+        {
+            // While the view is open it shows the old selection, so stepping is left to the view.
+            if (isOn || choiceList == null || choiceList.Length == 0)
+            {
+                return false;
+            }
+            int count = choiceList.Length;
+            int index = currentIndex + delta;
+            if (wrapAround)
+            {
+                index = ((index % count) + count) % count;
+            }
+            else
+            {
+                index = Mathf.Clamp(index, 0, count - 1);
+            }
+            if (index == currentIndex)
+            {
+                return false;
+            }
+            ApplyIndex(index, true);
+            return true;
+        }
+
+        void ApplyIndex(int index, bool notify)
+        {
+            currentIndex = index;
+            textField.text = choiceList[currentIndex];
+            if (notify)
+            {
+                onChoice?.Invoke(index);
+            }
         }
 
         void OnConfirm()
@@ -72,9 +123,7 @@
         {
             choiceView.Hide();
             isOn = false;
-            currentIndex = index;
-            textField.text = choiceList[currentIndex];
-            onChoice?.Invoke(index);
+            ApplyIndex(index, true);
         }
 
         void OnCanceled()
